The laser spot test for freehand outlines can pass a spot that overlaps the outline. Its radius is only checked against the corner points, so a spot sitting close to the middle of a long edge is accepted even when it crosses that edge. The bounding box is also wrong after editing. It is only refreshed when a point is added, so it goes stale after a point is removed or the outline is cleared, and a cleared outline can then throw when tested. Spots should clear every edge, and containment should stay correct after edits.

LaserSpotIsInside has three stages. First it rejects any spot whose outer radius would reach past StartBoundary or EndBoundary. Then it walks the points as a closed polygon, starting with the edge from the last point back to the first. For each vertex vtx1 it rejects the spot when that vertex lies closer than radius, and it toggles inside_flag for every edge that crosses the spot's horizontal line to its left.

The clearance part is the weak point. It only measures distance to the vertices. A freehand outline is drawn through filtered points, and a long straight stretch can be a single edge with its two ends far apart. So a spot centred a few units from the middle of such an edge sees both ends outside radius, and nothing stops it.

A concrete case is a U shape with points (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30), tested with a spot at (15,7) where radius and outerRadius are both 5. The box check passes, because 10, 20, 2 and 12 all stay within 0 to 30. The nearest vertices, (20,10) and (10,10), are both at squared distance 25+9 = 34, which is not below 25. The parity walk toggles once, on the closing edge from (0,30) to (0,0): its cross product is 450 > 0 with vtx0.Y above 7 and vtx1.Y at or below. The result is true. Yet the edge from (20,10) to (10,10) is only 3 units above the centre, so the spot cuts into the notch.

The fix is to measure each edge as a segment. The loop already holds vtx0 and vtx1 as the ends of the current edge. I replace the vertex-only distance with the squared distance from (x, y) to the nearest point of that segment, and compare it with radiusSquared using the same strict less-than as before. The new test never rejects less than the old one did. Clamping the projection parameter t to the range 0 to 1 means the segment distance is never more than the distance to vtx1. Every vertex is the vtx1 of some edge, including the first point as the end of the closing edge. So every spot rejected today is still rejected.

For the U example the edge from (20,10) to (10,10) now gives squared distance 9. That is below 25, so the method returns false. With the same centre and a radius of 2, that edge still gives 9, which is not below 4. The vertices give 34, and every other edge is further away, so the spot is still accepted as inside. That pair of cases is what a test should pin down.

I considered a cheaper variant that only checks edges crossing the spot's bounding square. That adds a second set of comparisons, and the per-edge segment distance is just a few multiplications. The loop already visits each edge once, so I keep it simple. The closing edge from the last point to the first is included on purpose. The parity test treats that edge as part of the polygon even when ClosePrimitive has not appended the first point again. The clearance test should use the same polygon, or it would judge a different shape from the one it counts crossings against.

The segment helper needs care with a degenerate edge. Both ends can coincide, as in a single-point outline, where vtx0 and vtx1 are the same point, or in a closed outline whose last point is a copy of the first. The squared length is then zero and the projection would divide by zero. In that case I set t to 0, which gives the distance to the point itself. The helper works in double, like the existing distanceSquared. At a clamped end it gives the distance to that vertex, up to float rounding.

The second problem is the bounding box. AddPoint rebuilds StartBoundary and EndBoundary from every stored point after each accepted point. RemovePoint and RemoveAllPoints, however, only change Points and NumberPoints. After removing an outlying point, the box stays as wide as before, so the early rejection in LaserSpotIsInside lets through spots that reach past the real outline. The parity test still usually handles those spots. The clearer failure comes after RemoveAllPoints on a 0 to 40 square. The box stays at (0,0) to (40,40), so a spot at (20,20) passes the box check. Then Points[Points.Count - 1] is read with Count at 0, which throws ArgumentOutOfRangeException. A brand new Freehand has the same exposure. If its boundaries start at zero, as they probably do, a spot at (0,0) with zero radii passes every box comparison, because all of them are strict, and then throws on the same line.

So I move the rebuild out of AddPoint into a private RecalculateBoundary method and call it from AddPoint, RemovePoint and RemoveAllPoints. AddPoint keeps rebuilding from all points, as it does today, instead of switching to an incremental widen. An incremental update would be faster. But the full rebuild also corrects the box if Points was changed some other way, and I do not want to lose that. The helper iterates over Points.Count rather than NumberPoints so it can never index past the list. The two counters move together in every method of this class.

When no points remain, the helper collapses both corners to the origin instead of leaving the last box behind. In addition, LaserSpotIsInside returns false straight away for an empty point list, before the box check. An outline with no points holds nothing, and this removes the indexing of element -1 whatever the box says. With fewer than three points the parity walk already returns false. For two points, the two edges toggle in pairs. For one point, the only edge never crosses. So no further special case is needed.

ClosePrimitive needs no change. It only appends a copy of the first point, which already lies inside the box, so the box it leaves behind is still right. Its behaviour for the U shape and the other outlines is untouched.

Callers keep the same signatures: AddPoint, RemovePoint, RemoveAllPoints and LaserSpotIsInside are unchanged in shape. The visible differences are the ones the task asks for. Spots that overlap an edge between vertices now return false. An empty or cleared outline returns false instead of throwing. The box shrinks after a removal. The comment at the head of the class says the box is kept after each accepted point, so I extend it to mention removals and the edge clearance. I also update AddPoint's local declarations, since the min and max variables move into the helper.

Beyond the U-shape pair, tests should cover three things. After RemoveAllPoints, a spot inside the old box must return false without throwing. Removing a far outlying point should bring EndBoundary back to the remaining points. Finally, a spot well inside the 0 to 40 square with a small radius should still be accepted, to guard against the segment test being too eager.

@@ -1,8 +1,9 @@
 /*
  * Holds a freehand outline as an ordered list of points added one at a time, and keeps its
  * bounding box in StartBoundary (lowest X and Y) and EndBoundary (highest X and Y) after each
- * accepted point. ClosePrimitive can join the end back to the start, and LaserSpotIsInside then
- * treats the points as a polygon to decide whether a spot fits inside the outline.
+ * accepted point and each removal. ClosePrimitive can join the end back to the start, and
+ * LaserSpotIsInside then treats the points as a polygon to decide whether a spot fits inside the
+ * outline, keeping the spot's radius clear of every edge and not only of the points themselves.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,6 @@
 
 		public override void AddPoint(System.Drawing.PointF p)
 		{
-			float lowestX, lowestY, highestX, highestY;
 			int ilp;
 
 			// A point too close to the last stored one, as judged by
@@ -39,12 +39,31 @@
 			}
 			Points.Add(p);
 			NumberPoints++;
+			RecalculateBoundary();
+		}
+
+		// Rebuilds StartBoundary and EndBoundary from every stored point, so the box matches the
+		// outline after a point is added or removed. With no points left the box collapses to the
+		// origin.
+		private void RecalculateBoundary()
+		{
+			float lowestX, lowestY, highestX, highestY;
+			int ilp;
+
+			if (Points.Count == 0)
+			{
+				StartBoundary.X = 0.0f;
+				StartBoundary.Y = 0.0f;
+				EndBoundary.X = 0.0f;
+				EndBoundary.Y = 0.0f;
+				return;
+			}
 			lowestX = ((PointF)Points[0]).X;
 			lowestY = ((PointF)Points[0]).Y;
 			highestX = ((PointF)Points[0]).X;
 			highestY = ((PointF)Points[0]).Y;
 			//find the highest and lowest value of x and y so far.
-			for (ilp = 0; ilp < NumberPoints; ilp++)
+			for (ilp = 0; ilp < Points.Count; ilp++)
 			{
 				if (((PointF)Points[ilp]).X < lowestX)
 					lowestX = ((PointF)Points[ilp]).X;
@@ -109,6 +128,8 @@
 		{
 			Points.RemoveAt(index);
 			NumberPoints--;
+			// The removed point may have been on the edge of the box, so it is rebuilt.
+			RecalculateBoundary();
 			return (true);
 		}
 
@@ -116,6 +137,7 @@
 		{
 			Points.Clear();
 			NumberPoints = 0;
+			RecalculateBoundary();
 			return (true);
 		}
 
@@ -133,6 +155,9 @@
 			vtx0 = new System.Drawing.PointF(0, 0);
 			vtx1 = new System.Drawing.PointF(0, 0);
 			tvect = new System.Drawing.PointF(0, 0);
+			// An outline with no points holds nothing.
+			if (Points.Count == 0)
+				return (false);
 			// A spot whose outer radius would reach past the bounding box on any side is rejected
 			// before the polygon test.
 			if (((x - outerRadius) < StartBoundary.X) ||
@@ -148,9 +173,10 @@
 				vtx1 = (PointF)Points[il];
 				if (radius > 0)
 				{
-					tvect.X = vtx1.X - x;
-					tvect.Y = vtx1.Y - y;
-					distanceSquared = (tvect.X * tvect.X) + (tvect.Y * tvect.Y);
+					// The spot must clear the whole edge from vtx0 to vtx1, not only its end
+					// points, so the distance is taken to the nearest point of that edge. Every
+					// point is the end of some edge, so point clearance is still covered.
+					distanceSquared = SegmentDistanceSquared(x, y, vtx0, vtx1);
 					if (distanceSquared < radiusSquared)
 						return (false);
 				}
@@ -177,6 +203,30 @@
 			return (inside_flag);
 		}
 
+		// Squared distance from (x, y) to the nearest point of the segment from a to b. A segment
+		// whose ends coincide is treated as the single point a.
+		private static double SegmentDistanceSquared(float x, float y, PointF a, PointF b)
+		{
+			double dx, dy, lengthSquared, t, px, py;
+
+			dx = (double)b.X - a.X;
+			dy = (double)b.Y - a.Y;
+			lengthSquared = (dx * dx) + (dy * dy);
+			if (lengthSquared > 0)
+			{
+				t = ((((double)x - a.X) * dx) + (((double)y - a.Y) * dy)) / lengthSquared;
+				if (t < 0)
+					t = 0;
+				else if (t > 1)
+					t = 1;
+			}
+			else
+				t = 0;
+			px = a.X + (t * dx) - x;
+			py = a.Y + (t * dy) - y;
+			return ((px * px) + (py * py));
+		}
+
 
 	}
 
